The Create method on GenericCustomerIdentificationMultiType rejects objects that already belong to this type. If a caller holds, as a plain Object, either a V1 wrapper or an existing GenericCustomerIdentificationMultiType, Create throws ArgumentException with "Invalid object type", although both carry exactly the data the result is meant to expose. Create should accept them and return an instance that shares their state rather than copying it. Null must still give null, the generated V1 element must keep working as it does now, and unrelated types must still be refused with the same exception and message.

Create passes every non-null value to the constructor that takes an Object. That constructor asks a single question: is the value the generated V1 element? If so, it wraps the element in a new V1 strategy. Everything else ends in ArgumentException. The check therefore recognises the innermost layer only and treats the two layers built on top of it, the V1 strategy and the outer wrapper, as if they were foreign objects.

That is inconsistent within the type itself. The neighbouring internal constructor takes any IGenericCustomerIdentificationMultiType and stores it, and V1's implicit conversion relies on this. So a V1 object is accepted when its static type is known and refused when it arrives as Object. Create takes only Object, so its callers always get the narrow check, however suitable the object they hold.

Take a V1 instance v1 passed as Create(v1). Today the type test is false and the exception reports the full name of the V1 class as the actual type, next to an expected name that also contains GenericCustomerIdentificationMultiType, which is confusing to read. With the new behaviour the same call returns a wrapper whose strategy is v1 itself. Create("abc") fails the test today with a message naming System.String, and it still matches no accepted type afterwards, so it throws the same message with the same parameter name, "value".

I want the decision about what counts as acceptable in one place, so I move it into a private static ToStrategy method that maps a value to the strategy behind it. The generated element gets a new V1 around it, a V1 is returned unchanged, and an outer wrapper yields the strategy it already holds. The Object constructor then only chains to the constructor that stores a strategy. The result of ToStrategy is typed as the interface, so overload resolution picks that constructor and not the Object one again.

The obvious shortcut is to accept anything that implements IGenericCustomerIdentificationMultiType. I decide against it for two reasons. It would let unknown implementations through a path that refuses them today, which goes further than the need. It would also store an outer wrapper as the strategy of another outer wrapper, so repeated calls to Create would build a chain in which each property access passes through one more layer. Taking the wrapper's own strategy keeps the depth constant. The cost is that overrides in a class derived from the wrapper are not carried into the result; such classes probably do not exist, but that is worth checking.

Sharing rather than copying follows what the type already does: the comment on the strategy constructor says that the wrapper and the V1 it was given share one state. A value written through the result of Create should therefore be readable through the object that was passed in, and the reverse. The comments on Create and on both constructors need to say this, since the present wording promises that only the generated type passes.

The existing paths stay put. Create still tests for null first and returns null. A null handed directly to the Object constructor matches no case and still fails at value.GetType(), as it does now; changing that is a separate question. InstitutionsType calls Create with letter.UVGLAA, which is probably the generated element, and that case still produces a new V1 around the same element. I leave the exception text alone even though it names only the generated type as expected, because something may compare against it.

Tests should pin down four things. Create with a V1 and Create with an outer wrapper each return an instance through which a change to CustomerIdentity shows up in the source object, and in the source after a change through the result. Create with a generated V1 element still reads that element's values. Create with a string still throws ArgumentException with the parameter name "value" and System.String in the message. Create with null still returns null.

@@ -21,9 +21,10 @@
             strategy;
 
         /// <summary>
-        /// Null maps to null instead of throwing. Any other value must be the generated V1 type,
-        /// otherwise the Object constructor throws; for example Create("abc") raises
-        /// ArgumentException naming System.String.
+        /// Null maps to null instead of throwing. Any other value must be the generated V1 type, a
+        /// V1 strategy or an existing wrapper, whose state the result then shares; otherwise the
+        /// Object constructor throws, for example Create("abc") raises ArgumentException naming
+        /// System.String.
         /// </summary>
         public static GenericCustomerIdentificationMultiType Create(Object value) {
             return value != null ? new GenericCustomerIdentificationMultiType(value) : null;
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Finds the strategy behind a value. A generated V1 element gets a new V1 strategy, a V1
+        /// strategy is returned as is, and an outer wrapper yields the strategy it already holds,
+        /// so wrappers never stack up.
+        /// </summary>
+        private static IGenericCustomerIdentificationMultiType ToStrategy(Object value) {
+            switch (value) {
+                case OrganizationAuthentication.V1.GenericCustomerIdentificationMultiType letter:
+                    return new GenericCustomerIdentificationMultiType.V1(letter);
+                case GenericCustomerIdentificationMultiType.V1 v1:
+                    return v1;
+                case GenericCustomerIdentificationMultiType wrapper:
+                    return wrapper.strategy;
+                default:
+                    throw new ArgumentException(
+                        "Invalid object type. Expected: OrganizationAuthentication.V1.GenericCustomerIdentificationMultiType. Actual: '"
+                        + value.GetType().FullName + "'", "value");
+            }
+        }
+
+        /// <summary>
         /// The field properties only forward. Error handling happens in the strategy, which for V1
         /// traces a failed set instead of throwing.
         /// </summary>
@@ -109,8 +130,8 @@
         IxmevanVersion IEnvelope.Version => ((IEnvelope)strategy).Version;
 
         /// <summary>
-        /// Used by V1's implicit conversion. The given strategy is stored as is, so this wrapper
-        /// and that V1 share one state.
+        /// Used by V1's implicit conversion and by the Object constructor. The given strategy is
+        /// stored as is, so this wrapper and every other holder of that strategy share one state.
         /// </summary>
         internal GenericCustomerIdentificationMultiType(
             IGenericCustomerIdentificationMultiType strategy) {
@@ -118,19 +139,10 @@
         }
 
         /// <summary>
-        /// Only the generated V1 type passes the check. A value of any other type throws
+        /// Accepts the generated V1 type, a V1 strategy or an outer wrapper. Any other type throws
         /// ArgumentException carrying its full type name and the parameter name "value".
         /// </summary>
-        internal GenericCustomerIdentificationMultiType(Object value) {
-            var t = value is OrganizationAuthentication.V1.GenericCustomerIdentificationMultiType
-                ? (IGenericCustomerIdentificationMultiType)new GenericCustomerIdentificationMultiType.V1
-                    ((OrganizationAuthentication.V1.GenericCustomerIdentificationMultiType)value)
-                : throw new ArgumentException(
-                    "Invalid object type. Expected: OrganizationAuthentication.V1.GenericCustomerIdentificationMultiType. Actual: '"
-                    + value.GetType().FullName + "'", "value");
-
-            strategy = t;
-        }
+        internal GenericCustomerIdentificationMultiType(Object value) : this(ToStrategy(value)) { }
 
         System.Collections.Generic.Dictionary<XName, Type>
             Xml.Schema.Linq.IXMetaData.LocalElementsDictionary =>
